Every display reconfiguration rescans all active displays and prints the mirroring report. This includes CoreGraphics' before-change notifications and changes that cannot affect mirroring, such as resolution or position. The scan should run only after changes that can alter which displays are online or what they mirror.

The constructor registers `OnDisplayReconfiguration` with CoreGraphics. Today that handler ignores its `flags` argument: every call writes "Display configuration changed." and runs `CheckScreenMirroring`. That scan makes one native call for the display list, then up to three native calls and at most one console line for each active display. CoreGraphics calls the reconfiguration callback per display, once before the change with the begin-configuration flag and again afterwards with flags describing what changed. With several displays, one user action therefore fans out into many full scans. The scans taken at begin time even report the state that is about to become stale. This is the hot path of the service, and most of that work is wasted.

I use the flags CoreGraphics already hands us rather than adding debouncing or timers. The callback signature carries `CGDisplayChangeSummaryFlags`, so filtering is a cheap bit test at the top of the handler. If `BeginConfiguration` is set, the handler returns immediately. For the after-change calls, it scans only when at least one of Add, Remove, Enabled, Disabled, Mirror or UnMirror is present. Those are the changes that can alter the set of active, online displays or the value `CGDisplayMirrorsDisplay` returns. Mode, move, main-display and desktop-shape changes leave the printed report identical, so they are skipped. The mask becomes a const next to the callback field so the rule is in one place.

Here is an example with two displays where the user changes the resolution of one. Today each begin and after call prints the header and two report lines. With the filter, the begin calls return early, the after call carries only SetMode, and nothing is printed. If the user turns on mirroring, the begin calls are skipped and the after calls carrying Mirror still scan and print "Video Source: …, Sink: …" as before.

The header line now prints only when a scan follows, which is a visible change in console output. `CheckScreenMirroring` stays public and unchanged, so direct callers get the same report. One thing still to check is whether a display waking from sleep probably arrives with one of the kept flags. A test should pin down that a BeginConfiguration call never scans, that a SetMode-only call never scans, and that a Mirror call does.

@@ -26,6 +26,19 @@
     private readonly DisplayReconfigurationCallback _reconfigurationCallback;
 
     /// <summary>
+    /// Change flags that can alter which displays are online or what they mirror. Reconfigurations
+    /// carrying none of these (mode, position, main display or desktop shape changes) leave the
+    /// mirroring report unchanged, so the scan is skipped for them.
+    /// </summary>
+    private const CGDisplayChangeSummaryFlags MirroringRelevantFlags =
+        CGDisplayChangeSummaryFlags.Add |
+        CGDisplayChangeSummaryFlags.Remove |
+        CGDisplayChangeSummaryFlags.Enabled |
+        CGDisplayChangeSummaryFlags.Disabled |
+        CGDisplayChangeSummaryFlags.Mirror |
+        CGDisplayChangeSummaryFlags.UnMirror;
+
+    /// <summary>
     /// These P/Invoke declarations bind straight to the CoreGraphics framework binary by its system
     /// path.
     /// </summary>
@@ -52,6 +65,18 @@
 
     private void OnDisplayReconfiguration(uint display, CGDisplayChangeSummaryFlags flags, nint userInfo)
     {
+        // CoreGraphics calls this once before and once after each display changes; the state seen
+        // before the change is about to be stale, so only the after-change calls are scanned.
+        if ((flags & CGDisplayChangeSummaryFlags.BeginConfiguration) != 0)
+        {
+            return;
+        }
+
+        if ((flags & MirroringRelevantFlags) == 0)
+        {
+            return;
+        }
+
         Console.WriteLine("Display configuration changed.");
         CheckScreenMirroring();
     }
